The image property set reports BackColor and BorderColor as the stored values even when the image cannot show them. A transparent image paints no background, and an image without a border draws no border colour. Consumers that rebuild the form end up with colours that never appear. Add an opt-in way to report these colours as empty in that state. Existing behaviour stays the default.

Right now every getter in this class just returns the base value. That includes BackColor and BorderColor, which are strings, and BackStyle and BorderStyle, which are ints. The class keeps no state of its own. So the stored background colour is reported the same way whether BackStyle says the image is opaque or transparent, and the stored border colour is reported even when BorderStyle says there is no border. For an image control those colours matter only when the matching style is turned on. In the MSForms convention, BackStyle 0 means transparent and BorderStyle 0 means none. Anything that renders or compares forms from these properties has to know that rule itself.

I want this to be opt-in, not a new default. ImageModel builds the object with `new ImageModelProperties(*m_control)` and probably passes the result to code that expects today's raw values. So the one-argument constructor keeps its behaviour exactly: the flag stays false and both colour getters return the base value as before. A second constructor takes the same control pointer plus a bool and stores it in a readonly field named in the file's m_ style. Both constructors chain to the same base constructor, so nothing about how the control pointer is handled changes.

I could have nulled the colours inside the base class, or added separate "effective" properties. Both would reach outside this file or add members that nothing reads. Checking inside the two existing overrides keeps the rule next to the image property set it belongs to. The check reads BackStyle and BorderStyle through this class's own overrides, which return the base values, so it relies on nothing new. The 0 values get named private constants so the conditions read clearly. When a colour is suppressed I return string.Empty rather than null, because callers that format these strings probably do not expect null.

Take an image with BackStyle 0 and any stored background colour. Built the current way, BackColor returns that colour. Built with the flag set, it returns an empty string. With BackStyle 1 it returns the colour either way. BorderColor follows the same pattern against BorderStyle: with BorderStyle 0 and the flag on it comes back empty, and with BorderStyle 1 the stored colour is returned. No other getter is touched, so BackStyle and BorderStyle themselves still report their raw values. A consumer can always see why a colour was blanked.

The file header says the class returns base values unchanged, and the constructor summary says it keeps no state. Those statements are no longer fully true, so I reword them to describe the default path and the new option. Tests should pin four cases for each colour: flag off with the style at 0, flag off with the style at 1, flag on with the style at 0, and flag on with the style at 1. They should also check that the one-argument constructor gives exactly what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Exposes the property set of an image control by overriding CommonProperties getters, each
- * returning the base value unchanged, so only the choice of overrides sets it apart from the base.
+ * returning the base value unchanged by default, so only the choice of overrides sets it apart
+ * from the base. Optionally, colours the image cannot show are reported as empty.
  */
 using CefSharp;
 using TalretecVBAHI;
@@ -9,12 +10,26 @@
 {
     public class ImageModelProperties : CommonProperties
     {
+        private const int BackStyleTransparent = 0;
+        private const int BorderStyleNone = 0;
+
+        private readonly bool m_reportEffectiveColors;
+
         /// <summary>
-        /// Passes the control pointer straight to the base constructor and keeps no state of its
-        /// own.
+        /// Passes the control pointer straight to the base constructor; every value, colours
+        /// included, is reported as the base returns it.
         /// </summary>
         public unsafe ImageModelProperties(TalretecVBAHI.ITalretecVBAHIControl* controlPtr) : base(controlPtr)
         {
+        }
+
+        /// <summary>
+        /// As above, but when reportEffectiveColors is set, BackColor is reported empty while the
+        /// image is transparent and BorderColor is reported empty while it has no border.
+        /// </summary>
+        public unsafe ImageModelProperties(TalretecVBAHI.ITalretecVBAHIControl* controlPtr, bool reportEffectiveColors) : base(controlPtr)
+        {
+            m_reportEffectiveColors = reportEffectiveColors;
         }
 
         /// <summary>
@@ -33,6 +48,10 @@
         {
             get
             {
+                if (m_reportEffectiveColors && BackStyle == BackStyleTransparent)
+                {
+                    return string.Empty;
+                }
                 return base.BackColor;
             }
         }
@@ -52,6 +71,10 @@
         {
             get
             {
+                if (m_reportEffectiveColors && BorderStyle == BorderStyleNone)
+                {
+                    return string.Empty;
+                }
                 return base.BorderColor;
             }
         }
